The repository tests spell the camp id "C1" out in roughly fifteen places. Every play is built by hand with the same camp, both tests open with the same migrate-then-add-camp pair, and each repository is registered and then resolved in two separate statements. If the shared camp fixture changes, every literal has to be found and kept in step, and a missed one would surface as a confusing foreign-key failure. The fixture should be defined once and the setup written once, with every assertion still checking exactly what it checks today.

Both tests in this class work against one camp, saved before anything else happens. The camp id is written as the literal "C1" in the private setup method that stores it, in each play inserted through the repository, and in the score row. It also appears in the play, user, score, log, scene-map and question rows of the second test, and in several expected values of the assertions. Root already has a named constant with a comment saying why it has that value. The camp id has neither, although every row that points at a camp depends on it in the same way.

The setup is duplicated as well. Each test starts with `var database = SeedTests.MigrateHost();` followed at once by `AddCamp(database);`. Neither test ever wants a migrated host without the camp, so the two calls are really one step. In the first test, each repository is registered with `ioc.Register<...>(DependencyLifeStyle.Transient)` and later resolved with `ioc.Resolve<...>()`. That makes four statements that come down to "give me a transient instance of this repository".

Plays follow the same pattern. `new CampPlayInfo { Id = "P1", CampNo = "C1" }` and its twins for P2 and P3 appear in the first test, and P1 appears again in the second. Only the id varies. The camp number is always the shared camp.

I want a `Camp` constant next to `Root`, with a short comment saying that every camp-bound row points at it. All the literal "C1" occurrences should use it, including the ones in expected values, because those assertions check that the stored camp id comes back as the fixture's camp. After this change `Assert.Equal((Camp, Root, "admin"), ...)` compares against ("C1", "JY000000000000", "admin"), exactly as the literal tuple did before. The same holds for `Assert.Equal(Camp, plays.Get("P1").CampNo)`, for the scene-map assertion and for the ("A1", Camp) answer tuple. No expected value moves, so no check is loosened.

`AddCamp` becomes `MigrateHostWithCamp()`. It calls `SeedTests.MigrateHost()`, saves the camp through a plain context in the same using block as today, and returns the database name. Both tests then begin with a single `var database = MigrateHostWithCamp();`. `AddCamp` is private and only these two tests call it, so renaming and reshaping it affects nothing outside the class. I keep its comment and extend it, because it explains why the camp is saved before the module starts.

For plays I add a small `NewPlay(string id)` factory that returns a play with that id and `CampNo = Camp`. The four play constructions become `NewPlay("P1")`, `NewPlay("P2")` and `NewPlay("P3")` in the first test, and `NewPlay("P1")` inside `context.CampPlayInfos.Add` in the second. For example, `NewPlay("P3")` yields Id "P3" and CampNo "C1", which is the same object the old initializer built. The discarded unit of work therefore still inserts exactly one play that never reaches the database.

For the repositories I add `RegisterTransient<T>(IIocManager ioc)`. It registers T as transient and returns one resolved instance. It carries a `where T : class` constraint, which I expect the container's `Register<T>` to require as well. `IIocManager` comes from Abp.Dependency, which the file already imports, and `bootstrapper.IocManager` is probably of that interface type, because the old code calls `Register` and `Resolve` on it directly. The comment "Resolved once and reused in all four units of work below" stays above the two calls and remains true: each repository is still resolved exactly once, before the first unit of work begins.

One behavioural nuance is ordering. Before, both repositories were registered and then both were resolved. Now CampPlayRepository is registered and resolved before CampPlayScoreRepository is registered. Neither repository depends on the other; each constructor takes only the context provider. So resolving the first before the second is registered changes nothing. The `Assert.Same(plays.Context, scores.Context)` check still compares two independently resolved transients inside one unit of work, which is what it is meant to show.

I considered two other helpers the code seems to invite. The first is a lambda wrapper around `using (var context = new WeOnlineAppDbContext(database))`, which appears four times in the second test. But each of those blocks deliberately opens a fresh context, and the last one's comment relies on that ("A fresh context shows that the failed save changed nothing"). A lambda would save no lines and would make that separation less visible. The second is a helper for the begin-and-complete unit-of-work pattern in the first test. I reject it because whether `Complete()` is called is precisely what that test demonstrates. The second unit is disposed without completing, and hiding that behind a flag would obscure the point.

I also looked at the three rows in the second test that carry both `CampNo` and `PlayNo = "P1"`: the play user, the score and the log. They are different entity types, and I cannot rely on a shared base or interface for them. A generic factory would need an assumption I cannot check from here. Replacing their camp literal with `Camp` removes the part of the duplication that is really shared, and their initializers stay readable.

Some lines stay as they are. Question, answer and favourite ids (Q1, A1, A2) and play ids in expectations such as `new[] { "P1", "P2" }` are local to one test and say what that test is about, so they stay as literals. `Root` is untouched, and so is the class-level comment that says the database holds camp C1, since that is still the value of the constant. The comment inside the first unit of work about Complete saving P1, its score and P2 together still describes what happens.

After the change, the two tests themselves pin the behaviour down. Both still seed the same camp. The first still inserts P1, its score and P2 in a completed unit, and discards P3 and the score deletion in an uncompleted one. It still moves the score to P2 before deleting P1, and sees only P2 afterwards. The second still stores at least one row of each entity, reads them back through the same Include chains and expects `DbUpdateException` when P1 is removed while still referenced. A fresh context still shows counts of (1, 1, 1). Every assertion compares the same values as before, so if both tests pass unchanged, the refactor has preserved the fixture.

As a final check, there should be no remaining literal "C1" in code. It should remain only in the header comment, which describes the seeded database, and as the value of `Camp`. Any stray literal left in a row would still work today, but it would reintroduce the drift this change exists to remove.

@@ -51,39 +51,61 @@
         private const string Root = "JY000000000000";
 
         /// <summary>
-        /// Saved through a plain context before the module starts, so the plays inserted later have
-        /// a camp to point at.
+        /// The one camp every test works in; the plays, scores, logs, scene maps and questions all
+        /// point at it.
         /// </summary>
-        private static void AddCamp(string database)
+        private const string Camp = "C1";
+
+        /// <summary>
+        /// Migrates and seeds a fresh host database and saves camp <see cref="Camp"/> through a plain
+        /// context before any module starts, so the plays inserted later have a camp to point at.
+        /// </summary>
+        private static string MigrateHostWithCamp()
         {
+            var database = SeedTests.MigrateHost();
             using (var context = new WeOnlineAppDbContext(database))
             {
-                context.CampInfos.Add(new CampInfo { Id = "C1", SubjectType = Root });
+                context.CampInfos.Add(new CampInfo { Id = Camp, SubjectType = Root });
                 context.SaveChanges();
             }
+            return database;
+        }
+
+        /// <summary>
+        /// A play with the given id in camp <see cref="Camp"/>.
+        /// </summary>
+        private static CampPlayInfo NewPlay(string id)
+        {
+            return new CampPlayInfo { Id = id, CampNo = Camp };
+        }
+
+        /// <summary>
+        /// Registers the repository as transient in the module's container and resolves one instance.
+        /// </summary>
+        private static T RegisterTransient<T>(IIocManager ioc) where T : class
+        {
+            ioc.Register<T>(DependencyLifeStyle.Transient);
+            return ioc.Resolve<T>();
         }
 
         [Fact]
         public void Repositories_share_the_unit_of_works_context_which_saves_only_on_completion()
         {
-            var database = SeedTests.MigrateHost();
-            AddCamp(database);
+            var database = MigrateHostWithCamp();
             using (var bootstrapper = TestStart.StartModule(database))
             {
                 var ioc = bootstrapper.IocManager;
-                ioc.Register<CampPlayRepository>(DependencyLifeStyle.Transient);
-                ioc.Register<CampPlayScoreRepository>(DependencyLifeStyle.Transient);
                 // Resolved once and reused in all four units of work below.
-                var plays = ioc.Resolve<CampPlayRepository>();
-                var scores = ioc.Resolve<CampPlayScoreRepository>();
+                var plays = RegisterTransient<CampPlayRepository>(ioc);
+                var scores = RegisterTransient<CampPlayScoreRepository>(ioc);
                 var unitOfWorkManager = ioc.Resolve<IUnitOfWorkManager>();
 
                 using (var unitOfWork = unitOfWorkManager.Begin())
                 {
                     Assert.Same(plays.Context, scores.Context);
-                    plays.Insert(new CampPlayInfo { Id = "P1", CampNo = "C1" });
-                    scores.Insert(new CampPlayScoreInfo { CampNo = "C1", PlayNo = "P1" });
-                    plays.Insert(new CampPlayInfo { Id = "P2", CampNo = "C1" });
+                    plays.Insert(NewPlay("P1"));
+                    scores.Insert(new CampPlayScoreInfo { CampNo = Camp, PlayNo = "P1" });
+                    plays.Insert(NewPlay("P2"));
                     // Complete saves P1, its score and P2 together.
                     unitOfWork.Complete();
                 }
@@ -92,7 +114,7 @@
                 // score reaches the database.
                 using (unitOfWorkManager.Begin())
                 {
-                    plays.Insert(new CampPlayInfo { Id = "P3", CampNo = "C1" });
+                    plays.Insert(NewPlay("P3"));
                     scores.Delete(scores.Single(s => s.PlayNo == "P1"));
                 }
 
@@ -100,7 +122,7 @@
                 {
                     // Only the plays from the completed unit exist; P3 was discarded.
                     Assert.Equal(new[] { "P1", "P2" }, plays.GetAll().Select(p => p.Id).OrderBy(i => i).ToArray());
-                    Assert.Equal("C1", plays.Get("P1").CampNo);
+                    Assert.Equal(Camp, plays.Get("P1").CampNo);
                     var score = scores.Single(s => s.PlayNo == "P1");
                     // The score is moved to P2 before P1 is deleted; otherwise it would still
                     // point at P1 and the database would refuse the delete.
@@ -115,7 +137,7 @@
                     // GetAllIncluding loads each play with its Camp; only P2 is left, and the
                     // score now points at it.
                     Assert.Equal("P2", plays.GetAllIncluding(p => p.Camp).Single().Id);
-                    Assert.Equal("P2", scores.Single(s => s.CampNo == "C1").PlayNo);
+                    Assert.Equal("P2", scores.Single(s => s.CampNo == Camp).PlayNo);
                 }
             }
         }
@@ -123,19 +145,18 @@
         [Fact]
         public void Context_stores_relations_and_refuses_to_delete_a_row_still_pointed_at()
         {
-            var database = SeedTests.MigrateHost();
-            AddCamp(database);
+            var database = MigrateHostWithCamp();
             using (var context = new WeOnlineAppDbContext(database))
             {
                 // The seeded tenant admin serves both as the player and as the user of the
                 // favourite.
                 var user = context.Users.Single(u => u.UserName == "admin");
-                context.CampPlayInfos.Add(new CampPlayInfo { Id = "P1", CampNo = "C1" });
-                context.CampPlayUserInfos.Add(new CampPlayUserInfo { CampNo = "C1", PlayNo = "P1", PlayUserId = user.Id });
-                context.CampPlayScoreInfos.Add(new CampPlayScoreInfo { CampNo = "C1", PlayNo = "P1" });
-                context.CampPlayLogInfos.Add(new CampPlayLogInfo { CampNo = "C1", PlayNo = "P1" });
-                context.CampSceneMapInfos.Add(new CampSceneMapInfo { CampNo = "C1" });
-                context.QuestionInfos.Add(new QuestionInfo { Id = "Q1", CampNo = "C1", SubjectCategoryNo = Root });
+                context.CampPlayInfos.Add(NewPlay("P1"));
+                context.CampPlayUserInfos.Add(new CampPlayUserInfo { CampNo = Camp, PlayNo = "P1", PlayUserId = user.Id });
+                context.CampPlayScoreInfos.Add(new CampPlayScoreInfo { CampNo = Camp, PlayNo = "P1" });
+                context.CampPlayLogInfos.Add(new CampPlayLogInfo { CampNo = Camp, PlayNo = "P1" });
+                context.CampSceneMapInfos.Add(new CampSceneMapInfo { CampNo = Camp });
+                context.QuestionInfos.Add(new QuestionInfo { Id = "Q1", CampNo = Camp, SubjectCategoryNo = Root });
                 context.QuestionAnswerInfos.Add(new QuestionAnswerInfo { Id = "A1", QuestionNo = "Q1" });
                 // A2 points at A1 in the same table, and both are saved in one SaveChanges.
                 context.QuestionAnswerInfos.Add(new QuestionAnswerInfo { Id = "A2", QuestionNo = "Q1", AnswerNo = "A1" });
@@ -148,12 +169,12 @@
                 // The Include chain follows play, camp and category and also loads the user, so
                 // every foreign key on the path is checked.
                 var playUser = context.CampPlayUserInfos.Include(u => u.Play.Camp.SubjectCategory).Include(u => u.PlayUser).Single();
-                Assert.Equal(("C1", Root, "admin"), (playUser.Play.Camp.Id, playUser.Play.Camp.SubjectCategory.Id, playUser.PlayUser.UserName));
+                Assert.Equal((Camp, Root, "admin"), (playUser.Play.Camp.Id, playUser.Play.Camp.SubjectCategory.Id, playUser.PlayUser.UserName));
                 Assert.Equal("P1", context.CampPlayScoreInfos.Include(s => s.Play).Single().Play.Id);
                 Assert.Equal("P1", context.CampPlayLogInfos.Include(s => s.Play).Single().Play.Id);
-                Assert.Equal("C1", context.CampSceneMapInfos.Include(s => s.Camp).Single().Camp.Id);
+                Assert.Equal(Camp, context.CampSceneMapInfos.Include(s => s.Camp).Single().Camp.Id);
                 var answer = context.QuestionAnswerInfos.Include(a => a.Answer).Include(a => a.Question.Camp).Single(a => a.Id == "A2");
-                Assert.Equal(("A1", "C1"), (answer.Answer.Id, answer.Question.Camp.Id));
+                Assert.Equal(("A1", Camp), (answer.Answer.Id, answer.Question.Camp.Id));
                 var favourite = context.QuestionFavoriteInfos.Include(f => f.Question).Include(f => f.User).Single();
                 Assert.Equal(("Q1", "admin"), (favourite.Question.Id, favourite.User.UserName));
             }
